The tree view recognises keys by comparing the whole key data of a message with fixed numbers, and this loses presses. If the character message that follows Enter is suppressed, the next Enter raises no EnterPressed. A first press whose message counts several repeats raises nothing, and a held arrow key raises CuupPressed or CudwPressed only once, so a listener falls behind the selection. Every press of the recognised Enter key should raise exactly one event, and a merged first press should count. Following held arrows should be an option, off by default, so existing forms behave as before.

ProcessKeyEventArgs takes the LParam of a key message and compares the whole integer with a few decimal constants. That integer packs several things together: a repeat count in the low sixteen bits, the scan code and the extended flag above it, and state flags at the top, including one that says the key was already down. Equality on the whole value therefore means one exact combination of all of these, and anything else falls through silently. The comment above the comparison says as much, so this is known behaviour, but it has consequences that I think are wrong.

The worst one concerns Enter. The key-down message and the character message of one press carry the same LParam, 18612225, and the code never looks at which message it has. It relies on stopEnter instead: OnEnterPressed sets it, and the next matching message clears it without raising anything. That only works if matching messages always arrive in pairs. A KeyDown handler that sets SuppressKeyPress makes Windows Forms drop the pending character message, and then the flag is still set when the next press begins.

Following that case through, the first press has stopEnter false, raises EnterPressed and leaves the flag true. The second press arrives with the same 18612225, finds the flag true, clears it and raises nothing. With the character message suppressed each time, every second press is lost. The opposite imbalance fails too: if a form handles the key-down in its key preview and only the character message gets here, the first such message raises the event and the second one is swallowed.

The message itself already says what the flag tries to infer, because m.Msg is 0x0100 for a key-down. So I let a key-down always raise the event, whatever is left over from an earlier press, and keep a field only to tell the character message whether its key-down has been seen. I considered raising on key-down alone and dropping the field entirely, which is simpler. It would, however, take the event away from a press whose key-down was handled earlier and whose character message raises it today, so I keep that path.

The order inside the Enter branch matters. A handler may open a modal dialog, whose message loop can deliver the pending character message while OnEnterPressed is still running. Today the flag is set before the event is invoked, so the nested message is absorbed. I keep that property by working out whether to raise, storing enterSeen, and only then calling OnEnterPressed. This also moves the state out of OnEnterPressed, which becomes a plain raiser; an override that skips the base call, or a derived class that calls it directly, no longer disturbs the pairing.

For the matching itself I mask off just two parts, the repeat count and the held flag, and compare the rest with named constants. I could extract only the scan code and the extended flag, but that would start accepting messages with Alt down or with other flags set, which never match now. Keeping the remaining bits in the comparison leaves those cases alone. A release has the top bit set, so it still matches nothing. Hexadecimal constants also make it plain that 0x011C0000 is the Enter key with the extended flag, the one on the numeric keypad, while the main Enter, 1835009 today, deliberately does nothing and simply has no case.

Ignoring the count fixes a smaller gap. When the application is busy, Windows can merge repeats into one message, so a first press may arrive as 18612227, which is the same key with a count of three. Today that equals none of the constants and raises nothing. Masked, it gives 0x011C0000 with the held flag clear, so it raises one EnterPressed and the base class receives Keys.Execute, as for any other press. I raise once per message and not once per count, because the message is handled once by the base class as well.

Held arrows need the other bit. A repeated Down arrives as 1095761921, which is 22020097 plus the held flag, and currently raises nothing although the native tree keeps moving its selection. With the masks, the key part is 0x01500000 and held is true, so the control can report it. I don't want to do that unconditionally: XmlEditTreeView and XmlTreeView both derive from this class, and their listeners probably do some work per event. A boolean property that defaults to false leaves them with one event per press, and DefaultValue keeps the designer from writing the default into forms.

Enter stays out of that option. Holding it down should not submit repeatedly, so a held Enter leaves the branch before anything happens, including the replacement of WParam, which matches how a repeated Enter passes through untouched now. The class summary needs a sentence on this, since the difference between Enter and the arrows is something a user of the control should know.

Tests should feed messages through a small derived class that exposes ProcessKeyEventArgs. The cases I would pin down are two key-downs of 18612225 with no character message between them giving two events, a key-down followed by its character message giving one, and two character messages alone giving two. Beyond those, 18612227 should raise once, 1835009 should raise nothing, and 1095761921 should raise CudwPressed only when the option is on. Whether Util.KeyLParam passes the upper bits through unchanged still has to be checked, though its result being compared with full values suggests it does.

@@ -1,13 +1,29 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CyveRio.DsgControls {
     /// <summary>
     /// A TreeView that raises EnterPressed, CuupPressed and CudwPressed from the raw key message,
-    /// before the base class handles it.
+    /// before the base class handles it. Each press raises its event once; while an arrow key is
+    /// held down, its event is raised again only if RepeatArrows is set. Enter never repeats.
     /// </summary>
     public class EnterTreeView : TreeView {
-        private bool stopEnter;
+        private const int KeyDownMessage = 0x0100;  //WM_KEYDOWN
+
+        // Parts of the LParam that do not identify the key.
+        private const int CountMask = 0x0000FFFF;
+        private const int HeldFlag = 0x40000000;
+        private const int KeyMask = ~(CountMask | HeldFlag);
+
+        // Scan code and extended flag. The main Enter key lacks the flag and raises nothing.
+        private const int EnterKey = 0x011C0000;
+        private const int UpKey = 0x01480000;
+        private const int DownKey = 0x01500000;
+
+        // True between the key-down message of Enter and its character message.
+        private bool enterSeen;
+        private bool repeatArrows;
 
         public EnterTreeView() {
 
@@ -19,21 +35,31 @@
         //    Intercepting the LParam values here so we can call the custom event
 
         protected override bool ProcessKeyEventArgs(ref Message m) {
-            // The whole LParam (repeat count, scan code and flags) must match exactly, so an
-            // auto-repeated key or one with different flags does not match.
+            // All but the repeat count and the held flag must match, so a key that is released
+            // or pressed together with Alt does not match.
             int lp = Util.KeyLParam(m);
-            if (lp == 18612225) {   //ENTER!
-                // OnEnterPressed sets stopEnter, so the character message of the same press,
-                // which carries the same data, only clears it.
-                if (!stopEnter) { OnEnterPressed(null); }
-                else stopEnter = false;
-                // The base class then sees Keys.Execute instead of Enter.
-                m.WParam = (System.IntPtr)Keys.Execute;
+            bool held = (lp & HeldFlag) != 0;
+
+            switch (lp & KeyMask) {
+                case EnterKey:
+                    if (held) { break; }
+                    // The character message of a press carries the same data, so it raises the
+                    // event only if the key-down message did not get here. enterSeen is set
+                    // first, because a handler may run a message loop of its own.
+                    bool keyDown = m.Msg == KeyDownMessage;
+                    bool raise = keyDown || !enterSeen;
+                    enterSeen = keyDown;
+                    if (raise) { OnEnterPressed(null); }
+                    // The base class then sees Keys.Execute instead of Enter.
+                    m.WParam = (System.IntPtr)Keys.Execute;
+                    break;
+                case UpKey:
+                    if (!held || repeatArrows) { OnCuupPressed(null); }
+                    break;
+                case DownKey:
+                    if (!held || repeatArrows) { OnCudwPressed(null); }
+                    break;
             }
-
-            else if (lp == 1835009) { }
-            else if (lp == 21495809) { OnCuupPressed(null); }
-            else if (lp == 22020097) { OnCudwPressed(null); }
 
             return base.ProcessKeyEventArgs(ref m);
 
@@ -45,8 +71,17 @@
         public event EventHandler EnterPressed;
 
         protected virtual void OnEnterPressed(EventArgs ea) {
-            stopEnter = true;
             if (EnterPressed != null) { EnterPressed(this, ea); }
+        }
+
+        /// <summary>
+        /// Whether CuupPressed and CudwPressed are raised again for each repeat message
+        /// while the key is held down.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RepeatArrows {
+            get { return repeatArrows; }
+            set { repeatArrows = value; }
         }
 
         //UP CTRL PRESSED
